The game-over card faces are wired up entirely by hand. Each earned medal level repeats the same block of visibility toggles when the cards are laid out. The flipped Reward face repeats them again for the medal and for each of the five prize icons. Adding a medal or prize, or renaming a child object, means changing several near-identical blocks, and a slip leaves two medals or icons on screen at once. The medal-to-child and prize-to-icon mappings should each be defined once. Every card face should show exactly one medal and one icon, and what players see and receive must not change.

Card display in this popup runs in two stages, and both repeat themselves. InitCardReward walks GameUI._instance.CardLevel and switches on the decoded level. Level 0 shows the NotGet face. Levels 1, 2 and 3 each have their own case that does the same work: bump carddelay, hide Reward, show Get, hide NotGet, then set the three medal children Au, Ag and Cu so that only one stays active. Only that last choice differs between the cases, Cu for 1, Ag for 2 and Au for 3. Each case then calls TurnaroundCard. TurnaroundCard repeats the medal choice for Reward's CardBG child in a second three-way switch. It then runs a five-way switch on rewardid in which every branch writes five SetActive calls, enabling one of SpiderWeb, Magnet, Blood, Fragment and Coin and disabling the other four.

The problem is not wrong output today but how fragile the layout is. The medal mapping level 1 → Cu, 2 → Ag, 3 → Au is written out six times, three in InitCardReward and three in the Reward switch. The prize mapping 0 → Fragment, 1 → Magnet, 2 → SpiderWeb, 3 → Blood, 4 → Coin is spread over twenty-five SetActive lines. It also has to agree with the grant switch that runs when the flip ends, where prize 0 adds a fragment, 1 a magnet, 2 a web, 3 blood and 4 coins. In blocks this long, a changed name or a wrong true/false is hard to spot. A sixth prize would need a new case plus an extra line in each of the existing five.

I want each mapping stated once, as an ordered list of child names, with one small routine that activates the child at a given index and deactivates the rest. Two read-only string arrays on the class fit this well. MedalNames holds "Cu", "Ag", "Au", indexed by level minus one. RewardIconNames holds "Fragment", "Magnet", "SpiderWeb", "Blood", "Coin", indexed by prize id. The order of RewardIconNames must match the prize ids that GetCardReward returns and that the grant switch consumes. A comment on the field will say so.

The helper, ShowOnlyChild, takes a parent transform, a name array and an index. It loops over the names and calls SetActive(i == index) on each child it finds. It is private and has no other callers. It fits the file's style: plain Find lookups, no caching, a one-line Chinese summary like the other helpers.

I considered other shapes the code suggests. One is a helper that takes the level and hardcodes Au/Ag/Cu inside it. That fixes the medal duplication but leaves the icon switch as it is, and the icon switch is the largest block. Another is caching the child transforms or gameObjects when the popup is first shown, the way scoreLabel and the other labels are. That would cut the Find calls, but it means tracking per-card state for three cards and two faces, and lookup cost is not the problem. The arrays plus one helper keep the per-frame behaviour identical apart from the order of the SetActive calls.

In InitCardReward I store the decoded level in a local before the switch, so the merged branch can pass level - 1 to the helper. Cases 1, 2 and 3 then fall into a single body that does what each of them did before. carddelay is still incremented once per earned card, the three faces are toggled the same way, and TurnaroundCard still receives the card and its index. Case 0 and the default branch stay as they are. A level outside 0 to 3 still starts no flip and touches nothing, because it still reaches the empty default. The switch on i that picks CardDistance, CardHarry or CardMax is left alone.

Inside TurnaroundCard the medal switch becomes a range check. If the decoded level for cardid is between 1 and MedalNames.Length, which is 3, the helper is called on Reward's CardBG child. Otherwise nothing happens, just as the old default did. The local is named level. No enclosing scope declares that name (the method has card and cardid, the lambdas a, b and c), so C# accepts it inside the completion handler. The icon switch becomes a bounds check on rewardid against RewardIconNames, followed by one helper call on the Icon child. The rest of the handler is untouched: rolling the prize, the "X" label with its CARD_REWARD amount, the flip back, and the grant.

Here is a concrete card: CardHarry with a decoded level of 2. Today the case 2 body leaves Get active with Au off, Ag on and Cu off. With the new lines, level - 1 is 1 and MedalNames[1] is "Ag", so the helper turns Cu off, Ag on and Au off. The state is the same, reached in a different call order. After the flip, CardBG ends the same way in both versions.

For the reward face, take a roll where GetCardReward returns 4. The old case 4 disables SpiderWeb, Magnet, Blood and Fragment and enables Coin. The helper walks Fragment, Magnet, SpiderWeb, Blood and Coin and sets only index 4, Coin, active. The result is the same, and the grant handler still adds the table amount of coins because it reads the same rewardid. For rewardid 0 both versions end with only Fragment active.

The order of SetActive calls among siblings does change, for example Cu before Au instead of Au before Cu. These siblings are independent objects, and only the final active state matters for what is drawn. I don't expect anything to depend on the order, though it is worth a quick check that none of these children run OnEnable logic that assumes a sibling is already off.

Edge cases. GetCardReward can only return 0 to 4: it returns the loop index i while i is below 5, or falls back to 0. So the bounds check on rewardid can never fail today. It is there so that a future out-of-range id leaves the icons untouched, as the old default did, instead of hiding all five. The same reasoning applies to the medal range check. If a named child is missing, the helper throws a NullReferenceException from Find(...).gameObject, which is exactly what the old lines would do, so prefab errors surface the same way. The helper visits every name in the array. That matches the old blocks, which always wrote all three medals or all five icons.

Nothing outside the file should notice. The class name, Show, Hide, OnClick and trans keep their signatures. Other code only opens this popup through GameUIMediator and refers to it by type. No saved data or server value is involved, since the grant calls and the score submit stay as they are. The comment above the old Reward switch is updated to mention the range behaviour. The comment in the merged InitCardReward branch keeps its carddelay example and adds a note about the medal, so no comment ends up stating something the code no longer does.

A test would do best in a play-mode scene with the popup prefab. Set CardLevel to Global.DATA_BASIC plus 0, 1, 2 and 3 in turn and check after Show that Get has exactly the expected medal child active and that carddelay equals the number of earned cards. Then force GetCardReward's outcome, or run the Reward setup directly for each id from 0 to 4, and check that Icon has exactly one active child, the one the grant switch pays out for. It should also check that a level of 0 leaves carddelay at zero with only NotGet showing.

@@ -58,6 +58,15 @@
     /// by OnClick to submit the score once.
     /// </summary>
     private bool isNewRecord;//是否破纪录
+    /// <summary>
+    /// Medal children of a card's Get face and of its Reward CardBG, indexed by card level minus one.
+    /// </summary>
+    private static readonly string[] MedalNames = { "Cu", "Ag", "Au" };//奖牌节点
+    /// <summary>
+    /// Icon children of a card's Reward face, indexed by the prize id from GetCardReward; the order
+    /// must match the grant switch in TurnaroundCard.
+    /// </summary>
+    private static readonly string[] RewardIconNames = { "Fragment", "Magnet", "SpiderWeb", "Blood", "Coin" };//奖励图标节点
 
     public override void Show()
     {
@@ -344,7 +353,8 @@
                 default:
                     break;
             }
-            switch (GameUI._instance.CardLevel[i] - Global.DATA_BASIC)
+            int level = GameUI._instance.CardLevel[i] - Global.DATA_BASIC;
+            switch (level)
             {
                 // Level 0 shows the NotGet face and starts no flip.
                 case 0:
@@ -353,35 +363,15 @@
                     card.Find("NotGet").gameObject.SetActive(true);
                     break;
                 case 1:
+                case 2:
+                case 3:
                     // Each earned card adds one pending flip and starts its chain, e.g. levels 0,
-                    // 2 and 3 leave carddelay at 2.
+                    // 2 and 3 leave carddelay at 2; the Get face shows only the medal for its level.
                     carddelay++;
                     card.Find("Reward").gameObject.SetActive(false);
                     card.Find("Get").gameObject.SetActive(true);
                     card.Find("NotGet").gameObject.SetActive(false);
-                    card.Find("Get").Find("Au").gameObject.SetActive(false);
-                    card.Find("Get").Find("Ag").gameObject.SetActive(false);
-                    card.Find("Get").Find("Cu").gameObject.SetActive(true);
-                    TurnaroundCard(card, i);
-                    break;
-                case 2:
-                    carddelay++;
-                    card.Find("Reward").gameObject.SetActive(false);
-                    card.Find("Get").gameObject.SetActive(true);
-                    card.Find("NotGet").gameObject.SetActive(false);
-                    card.Find("Get").Find("Au").gameObject.SetActive(false);
-                    card.Find("Get").Find("Ag").gameObject.SetActive(true);
-                    card.Find("Get").Find("Cu").gameObject.SetActive(false);
-                    TurnaroundCard(card, i);
-                    break;
-                case 3:
-                    carddelay++;
-                    card.Find("Reward").gameObject.SetActive(false);
-                    card.Find("Get").gameObject.SetActive(true);
-                    card.Find("NotGet").gameObject.SetActive(false);
-                    card.Find("Get").Find("Au").gameObject.SetActive(true);
-                    card.Find("Get").Find("Ag").gameObject.SetActive(false);
-                    card.Find("Get").Find("Cu").gameObject.SetActive(false);
+                    ShowOnlyChild(card.Find("Get"), MedalNames, level - 1);
                     TurnaroundCard(card, i);
                     break;
                 default:
@@ -416,27 +406,12 @@
                 card.Find("Get").gameObject.SetActive(false);
                 Transform Reward = card.Find("Reward");
                 Reward.gameObject.SetActive(true);
-                // Reward shows the same medal that the Get face did.
-                switch (GameUI._instance.CardLevel[cardid] - Global.DATA_BASIC)
-                {
-                    case 1:
-                        Reward.Find("CardBG").Find("Au").gameObject.SetActive(false);
-                        Reward.Find("CardBG").Find("Ag").gameObject.SetActive(false);
-                        Reward.Find("CardBG").Find("Cu").gameObject.SetActive(true);
-                        break;
-
-                    case 2:
-                        Reward.Find("CardBG").Find("Au").gameObject.SetActive(false);
-                        Reward.Find("CardBG").Find("Ag").gameObject.SetActive(true);
-                        Reward.Find("CardBG").Find("Cu").gameObject.SetActive(false);
-                        break;
-                    case 3:
-                        Reward.Find("CardBG").Find("Au").gameObject.SetActive(true);
-                        Reward.Find("CardBG").Find("Ag").gameObject.SetActive(false);
-                        Reward.Find("CardBG").Find("Cu").gameObject.SetActive(false);
-                        break;
-                    default:
-                        break;
+                // Reward shows the same medal that the Get face did; a level outside 1 to 3 leaves
+                // the medals as they are.
+                int level = GameUI._instance.CardLevel[cardid] - Global.DATA_BASIC;
+                if (level >= 1 && level <= MedalNames.Length)
+                {
+                    ShowOnlyChild(Reward.Find("CardBG"), MedalNames, level - 1);
                 }
                 // The prize is rolled once, and the same rewardid is used for the label and icon
                 // and for the grant below.
@@ -446,46 +421,11 @@
                 // is stored offset by Global.DATA_BASIC; the label shows "X" followed by that
                 // amount.
                 rewardnum.text = "X" + (GameConfig.CARD_REWARD[cardid, GameUI._instance.CardLevel[cardid] - Global.DATA_BASIC - 1, rewardid, 1] - Global.DATA_BASIC).ToString();
-                switch (rewardid)
-                {
-                    case 0:
-                        Reward.Find("Icon").Find("SpiderWeb").gameObject.SetActive(false);
-                        Reward.Find("Icon").Find("Magnet").gameObject.SetActive(false);
-                        Reward.Find("Icon").Find("Blood").gameObject.SetActive(false);
-                        Reward.Find("Icon").Find("Fragment").gameObject.SetActive(true);
-                        Reward.Find("Icon").Find("Coin").gameObject.SetActive(false);
-                        break;
-                    case 1:
-                        Reward.Find("Icon").Find("SpiderWeb").gameObject.SetActive(false);
-                        Reward.Find("Icon").Find("Magnet").gameObject.SetActive(true);
-                        Reward.Find("Icon").Find("Blood").gameObject.SetActive(false);
-                        Reward.Find("Icon").Find("Fragment").gameObject.SetActive(false);
-                        Reward.Find("Icon").Find("Coin").gameObject.SetActive(false);
-                        break;
-                    case 2:
-                        Reward.Find("Icon").Find("SpiderWeb").gameObject.SetActive(true);
-                        Reward.Find("Icon").Find("Magnet").gameObject.SetActive(false);
-                        Reward.Find("Icon").Find("Blood").gameObject.SetActive(false);
-                        Reward.Find("Icon").Find("Fragment").gameObject.SetActive(false);
-                        Reward.Find("Icon").Find("Coin").gameObject.SetActive(false);
-                        break;
-                    case 3:
-                        Reward.Find("Icon").Find("SpiderWeb").gameObject.SetActive(false);
-                        Reward.Find("Icon").Find("Magnet").gameObject.SetActive(false);
-                        Reward.Find("Icon").Find("Blood").gameObject.SetActive(true);
-                        Reward.Find("Icon").Find("Fragment").gameObject.SetActive(false);
-                        Reward.Find("Icon").Find("Coin").gameObject.SetActive(false);
-                        break;
-                    case 4:
-                        Reward.Find("Icon").Find("SpiderWeb").gameObject.SetActive(false);
-                        Reward.Find("Icon").Find("Magnet").gameObject.SetActive(false);
-                        Reward.Find("Icon").Find("Blood").gameObject.SetActive(false);
-                        Reward.Find("Icon").Find("Fragment").gameObject.SetActive(false);
-                        Reward.Find("Icon").Find("Coin").gameObject.SetActive(true);
-                        break;
-
-                    default:
-                        break;
+                // Only the icon of the rolled prize is shown; an id outside the icon list leaves
+                // the icons as they are.
+                if (rewardid >= 0 && rewardid < RewardIconNames.Length)
+                {
+                    ShowOnlyChild(Reward.Find("Icon"), RewardIconNames, rewardid);
                 }
                 // Reward turns back from 90 degrees to its own rotation, finishing the flip; only
                 // then is the prize granted.
@@ -540,4 +480,16 @@
         // Falls back to prize 0 when no threshold reaches value.
         return 0;
     }
+
+    /// <summary>
+    /// 只显示指定序号的子节点
+    /// </summary>
+    void ShowOnlyChild(Transform parent, string[] names, int index)
+    {
+        // Every named child is written, so exactly the one at index ends up active.
+        for (int i = 0; i < names.Length; i++)
+        {
+            parent.Find(names[i]).gameObject.SetActive(i == index);
+        }
+    }
 }
